Writing through the binder only works when the caller already holds a value of exactly the member's type. Passing the text "42" to an int property, "Red" to an enum property, or a number to a string field fails with a BindingException, even though the intended value is obvious. Path-based callers usually get their values as text, so this makes writes fragile. On top of that, when a member has several one-argument overloads, a write calls whichever one reflection lists first, even if another overload takes the value as it is. Writes should adapt the value to the member's type and pick the overload that fits.

TryWriteMember resolves the member with a parameter count of one and then hands b straight to the reflective setter. For a property it calls SetPropertyValue(property, a, b, null). For a method it calls InvokeMethod(method, a, new object[] { b }). For a field it calls SetFieldValue(field, a, b), and for the indexer it calls SetPropertyValue with the member name as key. Nothing looks at the declared type of the target member. When b's runtime type does not fit, PropertyInfo.SetValue, FieldInfo.SetValue or MethodBase.Invoke throws an ArgumentException, and the surrounding catch wraps it in a BindingException.

That is the wrong outcome for the common case. The binder is driven by member names, probably from text paths, since callers build MemberBinder parts by splitting a path string. Values arriving that way are often strings or loosely typed numbers. Take a target with a public int property Width and call TryWriteMember(target, "42"). ResolveMembers finds the property. SetValue rejects a string for an int, and the caller gets a BindingException whose inner exception says the string cannot be converted. Writing the text "Red" to an enum-typed property fails the same way, and so does writing the boxed int 5 to a string field.

The second weakness is stated in ResolveMembers itself. Overloads are filtered by count only, and the first public method with the right name and count wins. Suppose a type has Size(int) and Size(string). For a write, the cached method is whichever of the two reflection lists first, and the binder calls it no matter what b is. If that is Size(int) and b is "large", the call fails even though Size(string) would accept the value directly.

I want to fix both problems in the write path and leave ReadMember and the resolution cache alone. Reads have no value to adapt. The cache is keyed on type, name and parameter count, and that key is still right for finding the member. Only the choice among one-argument overloads depends on the value, so that choice belongs at call time and not in the cache. Widening the cache key to include b's type would make alternating writes with different value types re-run the full search every time. That is the same churn the ResolveMembers comment already warns about for read and write.

For conversion I add a static ConvertForMember(value, targetType) beside the other reflective helpers. It runs inside the existing try block, so any failure still comes out as a BindingException carrying the same binder and target. Callers already format such exceptions through GetBinder().GetMemberName() and GetArgument().GetType(), and that keeps working. Null, a null target type, and values the target type already accepts pass through untouched, so every write whose value is already an instance of the member's type reaches the setter with the same object. For a Nullable target I convert to the underlying type, because reflection accepts a boxed underlying value for a Nullable member. For an enum target, a string goes through Enum.Parse with case-sensitive matching, which agrees with the ordinal matching NamesEqual uses for member names. An integral value, or an enum value of another type, goes through Enum.ToObject. For any other target, I use Convert.ChangeType with the invariant culture when the value is IConvertible and the target type implements IConvertible. In every remaining case the value is returned unchanged, so the reflective call rejects it exactly as it does now.

I chose Convert.ChangeType over a TypeDescriptor-based converter because it needs only System and System.Globalization. It covers the primitive, string, decimal and DateTime cases that text-driven callers hit, and its rules are well defined. The invariant culture matters: "1.5" must mean one and a half whatever the thread culture is, or the same path would behave differently from machine to machine. The only import the conversion needs is System.Globalization, for CultureInfo.

To get the destination type, I add two one-line helpers, GetPropertyType and GetFieldType, in the same cast-and-forward style as GetFieldValue. For the method branch, the destination is the type of the first parameter, read through the existing GetParameterList and GetParameterType. For the indexer, the value type is the indexer property's PropertyType, because the key is separate and stays the member name.

Overload choice goes into a new instance method, SelectWriteOverload. It keeps the cached method when b is null or already fits that method's single parameter, so the common case does no extra reflection. Otherwise it scans the public instance methods for the same name and exactly one parameter, and takes the first whose parameter type accepts b as it is. If none does, it falls back to the cached method, and ConvertForMember then tries to adapt b to that method's parameter. Null goes to the cached method, as it does today, because no overload can be preferred on the basis of a null value. The scan reads the shared method field but writes nothing, so it adds no new unsynchronized state. The ResolveMembers comment about overloads has to say that the cached pick can be overridden at write time, or it becomes misleading.

Enum.ToObject needs to know whether a value is integral, so I add a small IsIntegral helper that switches on Type.GetTypeCode. Enum values report their underlying integral type code, so an enum of one type can be written into a member of another enum type through its numeric value. Booleans, chars and floating-point numbers are left out on purpose. Turning 1.7 into an enum member is more likely a mistake than an intent.

Worked through the new lines, Width with "42" gives ConvertForMember("42", int). The string is not an int, Nullable.GetUnderlyingType returns null, int is not an enum, and both sides are IConvertible, so the result is the int 42. SetValue succeeds and TryWriteMember returns true. With Size(int) cached and b equal to "large", SelectWriteOverload sees that a string is not an int, finds Size(string), and calls it with "large" unchanged. With b equal to 7, the cached Size(int) is kept and no scan happens.

Some behaviour does change, and the doc comment has to say so. Writes that used to fail with a type mismatch may now succeed. Narrowing numeric writes, such as the double 2.5 into an int, now store what Convert produces, which is 2 under its round-half-to-even rule, where before SetValue rejected the value. Text that cannot be converted, such as "abc" into an int, still fails with a BindingException, but the inner exception is now a FormatException rather than an ArgumentException. Out-of-range values, such as 300 into a byte, give an OverflowException inside it. Unknown enum names give an ArgumentException from Enum.Parse. I update the TryWriteMember summary to say that values are converted and that a failed conversion also throws, and the TypeOf comment to say that it now serves the IConvertible check as well.

There are edge cases I have checked. A by-ref parameter type is not an enum, does not implement IConvertible and accepts no value as an instance, so the value passes through and Invoke behaves as before. A target of type object accepts everything, so nothing is converted. A get-only property matched on write still fails at SetValue as today, because conversion happens before the set and does not hide the missing setter.

Tests should cover string into int, string into an enum by name, int into an enum, int into a string field, a string into an int? property, and null passed through unchanged. They should also check that "abc" into an int throws a BindingException whose GetArgument() is the target, that the string overload of a two-overload method is picked for a string value, and that ReadMember results do not change.

@@ -2,6 +2,7 @@
 using DynamicBinding;
 using BindingErrors;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DynamicBinding
@@ -71,8 +72,11 @@
 
     /// <summary>
     /// Mirrors ReadMember but resolves with one parameter, so a method only matches if it takes
-    /// exactly one argument, and b is passed as that argument. It returns false instead of throwing
-    /// for a null target or when nothing matches. A failing setter still throws a BindingException.
+    /// exactly one argument, and b is passed as that argument. Before it is stored, b is converted to
+    /// the type the member expects when it is not already an instance of that type. For a method, an
+    /// overload whose parameter accepts b as it is takes the place of the cached one. It returns
+    /// false instead of throwing for a null target or when nothing matches. A failing setter or a
+    /// failed conversion still throws a BindingException.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool TryWriteMember(object a, object b)
@@ -87,22 +91,25 @@
         {
             if ((property != null))
             {
-                SetPropertyValue(property, a, b, null);
+                SetPropertyValue(property, a, ConvertForMember(b, GetPropertyType(property)), null);
                 return true;
             }
             if ((method != null))
             {
-                InvokeMethod(method, a, new object[] { b });
+                object target = SelectWriteOverload(a, b);
+                ParameterInfo[] parameters = ((ParameterInfo[])(GetParameterList(target)));
+                InvokeMethod(target, a, new object[] { ConvertForMember(b, GetParameterType(parameters[0])) });
                 return true;
             }
             if ((field != null))
             {
-                SetFieldValue(field, a, b);
+                SetFieldValue(field, a, ConvertForMember(b, GetFieldType(field)));
                 return true;
             }
             if ((indexer != null))
             {
-                SetPropertyValue(indexer, a, b, new object[] { GetMemberName() });
+                // The value is converted to the indexer's property type; the key stays the member name.
+                SetPropertyValue(indexer, a, ConvertForMember(b, GetPropertyType(indexer)), new object[] { GetMemberName() });
                 return true;
             }
         }
@@ -186,7 +193,8 @@
             {
                 ParameterInfo[] parameters = ((ParameterInfo[])(GetParameterList(methods[i])));
                 // Overloads are filtered by count only, not by parameter type. The first public
-                // method with the right name and count wins.
+                // method with the right name and count wins and is cached. A write may still call
+                // a sibling overload that accepts its value as it is; see SelectWriteOverload.
                 if ((parameters.Length == parameterCount))
                 {
                     method = methods[i];
@@ -194,6 +202,80 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the one-parameter method to call for a write. The cached method is kept when the value
+    /// is null or already fits its parameter. Otherwise the first public overload with the same name
+    /// and one parameter that accepts the value as it is wins, and the cached method is the fallback.
+    /// The scan is not cached because it depends on the runtime type of the value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    object SelectWriteOverload(object instance, object value)
+    {
+        ParameterInfo[] cachedParameters = ((ParameterInfo[])(GetParameterList(method)));
+        if ((value == null) || GetParameterType(cachedParameters[0]).IsInstanceOfType(value))
+        {
+            return method;
+        }
+
+        MethodInfo[] methods = instance.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+        for (int i = 0; (i < methods.Length); i++)
+        {
+            if (NamesEqual(ReadName(methods[i]), GetMemberName()))
+            {
+                ParameterInfo[] parameters = ((ParameterInfo[])(GetParameterList(methods[i])));
+                if ((parameters.Length == 1) && GetParameterType(parameters[0]).IsInstanceOfType(value))
+                {
+                    return methods[i];
+                }
+            }
+        }
+
+        return method;
+    }
+
+    /// <summary>
+    /// Converts a value for storage in a member of the given type. Null and values that already fit
+    /// pass through unchanged, as do values for which no conversion applies, so the reflective call
+    /// rejects those as before. Nullable targets convert to their underlying type. Enum targets
+    /// accept a member name, matched case-sensitively, or an integral value. Other targets use
+    /// Convert.ChangeType with the invariant culture when both sides are convertible.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static object ConvertForMember(object value, System.Type targetType)
+    {
+        if ((value == null) || (targetType == null) || targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        System.Type underlying = Nullable.GetUnderlyingType(targetType);
+        if ((underlying != null))
+        {
+            targetType = underlying;
+        }
+
+        if (targetType.IsEnum)
+        {
+            string text = (value as string);
+            if ((text != null))
+            {
+                return Enum.Parse(targetType, text, false);
+            }
+            if (IsIntegral(value))
+            {
+                return Enum.ToObject(targetType, value);
+            }
+            return value;
+        }
+
+        if ((value is IConvertible) && TypeOf(typeof(IConvertible).TypeHandle).IsAssignableFrom(targetType))
+        {
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -249,6 +331,18 @@
         ((System.Reflection.FieldInfo)(a)).SetValue(b, c);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static System.Type GetPropertyType(object a)
+    {
+        return ((System.Reflection.PropertyInfo)(a)).PropertyType;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static System.Type GetFieldType(object a)
+    {
+        return ((System.Reflection.FieldInfo)(a)).FieldType;
+    }
+
     /// <summary>
     /// This is case-sensitive ordinal string equality. Two nulls compare equal.
     /// </summary>
@@ -284,12 +378,35 @@
 
     /// <summary>
     /// Turns a type handle into its Type. ResolveMembers uses this to compare parameter types
-    /// against string and object.
+    /// against string and object, and ConvertForMember uses it to test for IConvertible targets.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static System.Type TypeOf(System.RuntimeTypeHandle a)
     {
         return Type.GetTypeFromHandle(a);
+    }
+
+    /// <summary>
+    /// True for boxed integral numbers, including enum values, which report their underlying type
+    /// code. ConvertForMember uses this to decide when Enum.ToObject applies.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static System.Boolean IsIntegral(object a)
+    {
+        switch (Type.GetTypeCode(a.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return true;
+            default:
+                return false;
+        }
     }
 }
 
